When the pin-style check box goes from checked to the indeterminate state, it keeps showing the pinned image, so the icon claims something is pinned when IsChecked is null. It should show the unchecked image in that state, with checked and unchecked behaviour unchanged.

The constructor sets the unchecked image and then attaches one handler to Checked and Unchecked. The comment inside that handler says the indeterminate state, null, goes to the unchecked image just like false. The comparison does support that, but nothing runs it at the right moment: WPF's ToggleButton raises a separate Indeterminate event when IsChecked becomes null, and raises neither Checked nor Unchecked. The intent is written down but never reached on that transition.

Take a box with IsChecked at true, showing the pinned image. Setting IsChecked to null today raises only Indeterminate, the handler stays idle, and Icon still holds the pinned image. With the change, OnIndeterminate refreshes the icon, the comparison of null with true is false, and Icon becomes the unchecked image. Going from true to false gives the unchecked image both before and after. Going from false to null already looks right today, but only because the old image happens to be the correct one.

Subscribing the same handler to Indeterminate would also work and is shorter. I prefer overriding OnChecked, OnUnchecked and OnIndeterminate, because a control reacting to its own state has these methods for exactly that, and the three possible values of IsChecked then map visibly onto three methods. Each override refreshes the icon first and then calls the base method, so the events are still raised and anyone listening to them finds Icon already matching the state. It also means the icon no longer depends on an instance handler being reached on the event route. The image choice itself stays in one place, and its comment about null becomes true in practice.

The description at the top mentions one handler on two events, so it has to be reworded. The constructor keeps setting the initial image, since a fresh box starts at false without any state change. A test should go from true to null and expect the same image as for false, then go from null back to true and expect the pinned one. It should also check that all three events still fire. Null can be assigned from code or a binding even when IsThreeState is off, so the test need not depend on that setting.

@@ -1,7 +1,7 @@
 /*
  * Shows a pin-style toggle: a WPF check box whose Icon dependency property holds the Pin image
  * while unchecked and the Pinned image while checked. The constructor sets the unchecked image,
- * and one handler on both Checked and Unchecked swaps the image to match IsChecked.
+ * and every change of IsChecked, including to null, swaps the image to match.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,9 +24,6 @@
         public CheckBoxFavorite()
         {
             this.Icon = GetFavoritesImage();
-
-            this.Checked += new RoutedEventHandler(CheckBoxFavorite_CheckedChanged);
-            this.Unchecked += new RoutedEventHandler(CheckBoxFavorite_CheckedChanged);
         }
 
         private static BitmapImage GetFavoritesImage()
@@ -62,7 +59,25 @@
             }
         }        
 
-        private void CheckBoxFavorite_CheckedChanged(object sender, RoutedEventArgs e)
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            UpdateIcon();
+            base.OnChecked(e);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            UpdateIcon();
+            base.OnUnchecked(e);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            UpdateIcon();
+            base.OnIndeterminate(e);
+        }
+
+        private void UpdateIcon()
         {
             // IsChecked is a nullable bool, so the comparison with true sends the indeterminate
             // state (null) to the unchecked image, like false.
